The data lists page has no memory of where the user was in a list. Someone reading far down one list who switches to another type and comes back has to find the place again, and nothing protects the place when the same list is reloaded.

Each list should come back scrolled to where it was left, vertically and horizontally, including after the page has been hidden. A list opened for the first time should start at the top. If a reload itself leaves a row selected, its scroll position should be left alone. Selection notifications must not change.

RefreshGrid hands the grid to the view model, has it cleared and then has it filled with whichever list the current type asks for. One DataGrid serves every type, so the scroll offset belongs to the control and not to the list shown in it. Nothing on the page reads that offset before the clear or sets it after the fill.

The consequence is easy to follow with numbers. Suppose the user has design conditions, type 16, open at a vertical offset of 120, switches to room temperatures, scrolls there to 5 and switches back. Under the present code the 120 is recorded nowhere, so the page cannot return to it. At best the grid keeps some offset of its own through the clear and the fill, and that offset comes from the wrong list.

What I want is a small record per list: vertical and horizontal offset, kept in a dictionary on the page. In the same example, leaving design conditions stores 120 under key 16, and leaving room temperatures stores 5 under its own key. The return to type 16 then finds 120 and scrolls there. A list with no entry is sent to 0 and 0, so it never inherits the offset of the list before it.

The moment of capture needs care. By the time RefreshGrid runs after a type change, _dataType already names the list about to be loaded, not the one being left. Storing under _dataType would file the old list's offset under the new list's key. So I keep a second field, _loadedList, for the list actually in the grid. It is null until the first load, which also means an empty grid records nothing.

I could capture inside ShowGrid before the type changes, but RefreshGrid is also called directly by the rest of the program, and those reloads need the same treatment. Doing all of it in RefreshGrid covers both routes with one piece of code, and neither public method changes its signature.

Restoring the selected rows as well is tempting, and I decide against it. Selecting a row raises the grid's selection event, and this page passes selection changes on to the view model, which probably does more with them than colour a row. Replaying selections on each reload would send notifications that do not happen today. Scrolling raises no selection event, so it gives the reader the place back without that side effect.

The reverse case matters too. One of the fill calls may select a row itself and bring it into view, which I still have to check in the view model. If I then scrolled to an old offset, I could push that row out of sight. So when the grid has a selected item after the fill, I leave the position alone. The price is that a reload which selects a row does not return to the remembered place, and I think the selected row is the better thing to favour there.

The page can also be hidden while lists are reloaded. A scroll request on a grid that is not being laid out stays pending, so the viewer still reports its earlier offset. If two reloads happen while hidden, reading the offset on the second would store a number that belongs to neither request. I therefore read the offset in RefreshGrid only while the grid is visible, and also record it when the grid's IsVisible turns false. At that moment the offset is still the one the user left, and hidden reloads simply reuse the stored value.

A similar trap exists while the page is visible. ScrollViewer queues its scroll requests and carries them out with the next layout pass. Two RefreshGrid calls in a row, with no layout between them, would let the second one read an offset from before the first had been applied. Calling UpdateLayout right after the two scroll requests settles them before the method returns. It brings forward layout that the refilled grid needs anyway, and it means that a caller who scrolls to a row afterwards acts on a settled grid and has the last word.

Lists change length between loads, so a stored offset can be too large. I do not need arithmetic for that, because the scroll viewer limits a request to what its content allows. If the grid scrolls by rows, a stored 120 applied to a list that now has 60 rows with 20 in view ends at 40, the last full screen. An empty list ends at 0. The offset is a position and not an identity, so rows inserted above the old place shift what is seen there by that many rows. Tracking a particular row would need a stable key on the row objects, and the page treats those as plain objects.

The type numbers have one quirk. Both -1 and 0 load coordinates, so keying directly on the number would give one list two memories. With an offset of 30 left under 0, a later load as -1 would start at the top. Mapping -1 to 0 before the lookup makes both find 30. The rest of the program does call ShowGrid with ReviewDataType.None, so this is probably an ordinary path and not a curiosity.

The DataGrid does not expose its scroll viewer, so I have to look for it in the visual tree. A short depth-first search that stops at the first ScrollViewer is enough, since the grid's own viewer sits above the rows and their cells. Before the template has been applied there is no viewer to find. In that case both capture and restore do nothing, which is right, because nobody can have scrolled a grid that has never been drawn.

The positions live as long as the page object does. If the same page goes on to show a different model, an old offset may be applied to unrelated rows. That is harmless, since it is limited to the new content and only affects where reading starts, and I see nothing on this page that signals a change of model. I prefer accepting that to guessing at one from the row count, which also changes whenever somebody adds a single row.

A test needs a real window, because offsets only exist after layout. It should pin down the round trip between two lists with different offsets, a first visit starting at 0 after another list was scrolled, a direct RefreshGrid keeping its place, and two immediate refreshes ending at the same offset as one. It should also cover hiding the page, reloading twice and showing it again, a list that has become shorter, and the shared memory of -1 and 0. Finally it should check that a reload which leaves a row selected is not scrolled by the page.

@@ -1,14 +1,17 @@
 /*
  * Hosts a data grid that the view model fills with one kind of review data, chosen by a
  * ReviewDataType. ShowGrid stores the chosen type and reloads the grid, and RefreshGrid can be
- * called again later to reload the same type. Grid selection changes, mouse-up events and the copy
- * command are passed on to the view model or to a helper.
+ * called again later to reload the same type. The page remembers how far each list was scrolled
+ * and returns to that place when the list is loaded again. Grid selection changes, mouse-up events
+ * and the copy command are passed on to the view model or to a helper.
  */
 using Obdanix.Helper;
 using Obdanix.MetaPiping.Revision;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Obdanix.MetaPiping.Pages
 {
@@ -25,10 +28,31 @@
         /// </summary>
         int _dataType;
 
+        /// <summary>
+        /// How far one list was scrolled, in the units of the grid's own scroll viewer.
+        /// </summary>
+        private class ListPosition
+        {
+            public double Vertical;
+            public double Horizontal;
+        }
+
+        /// <summary>
+        /// The last recorded position of each list, stored under its ListKey.
+        /// </summary>
+        readonly Dictionary<int, ListPosition> _positions = new Dictionary<int, ListPosition>();
+
+        /// <summary>
+        /// The ListKey of the list now in the grid, or null before the first load. ShowGrid changes
+        /// _dataType before the reload, so _dataType cannot tell which list is being left.
+        /// </summary>
+        int? _loadedList;
+
         public DataListsPage(InputDataViewModel aViewModel)
         {
             InitializeComponent();
             _viewModel = aViewModel;
+            dataGrid.IsVisibleChanged += DataGrid_IsVisibleChanged;
         }
 
         public void ShowGrid(ReviewDataType aReviewDataType)
@@ -40,6 +64,14 @@
 
         public void RefreshGrid()
         {
+            // The old list's position has to be read before the grid is cleared. While the grid is
+            // hidden its offsets may be out of date, and the position was recorded on hiding.
+            if (dataGrid.IsVisible)
+            {
+                RememberPosition();
+            }
+            _loadedList = ListKey(_dataType);
+
             // Runs on every refresh, before the clear and fill calls, so the view model is given
             // this page's grid each time.
             _viewModel.SetDataGrid(dataGrid);
@@ -103,6 +135,64 @@
                     _viewModel.FillDesignConditions();
                     break;
             }
+
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Types -1 and 0 both load coordinates, so they share one remembered position.
+        /// </summary>
+        private static int ListKey(int aDataType)
+        {
+            return aDataType == -1 ? 0 : aDataType;
+        }
+
+        private void RememberPosition()
+        {
+            ScrollViewer viewer = FindScrollViewer(dataGrid);
+            if (viewer == null || _loadedList == null)
+                return;
+
+            _positions[_loadedList.Value] = new ListPosition
+            {
+                Vertical = viewer.VerticalOffset,
+                Horizontal = viewer.HorizontalOffset
+            };
+        }
+
+        private void RestorePosition()
+        {
+            // A row selected by the fill call may have been scrolled into view, so it is left there.
+            ScrollViewer viewer = FindScrollViewer(dataGrid);
+            if (viewer == null || _loadedList == null || dataGrid.SelectedItem != null)
+                return;
+
+            // A list without a remembered position starts at the top left.
+            ListPosition position;
+            if (!_positions.TryGetValue(_loadedList.Value, out position))
+            {
+                position = new ListPosition();
+            }
+
+            // The viewer limits both offsets to the new content. It queues the requests until the
+            // next layout, which is run here so that another refresh reads the right offsets.
+            viewer.ScrollToVerticalOffset(position.Vertical);
+            viewer.ScrollToHorizontalOffset(position.Horizontal);
+            dataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the first scroll viewer at or below aParent, or null if none has been created yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject aParent)
+        {
+            ScrollViewer viewer = aParent as ScrollViewer;
+            int count = VisualTreeHelper.GetChildrenCount(aParent);
+            for (int i = 0; i < count && viewer == null; i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(aParent, i));
+            }
+            return viewer;
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,6 +221,14 @@
         {
             _viewModel.PreviewMouseLeftButtonUp(sender, e);
         }
+        private void DataGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The offsets are still those the user left when the grid has just been hidden.
+            if (!(bool)e.NewValue)
+            {
+                RememberPosition();
+            }
+        }
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
             object selectedItem = this.dataGrid.SelectedItem;
